When a whole handbook tree is created or replaced and two nodes share a name, the call fails with a generic "must have unique names" error. The caller is not told which names clash, so finding the problem in a large tree means searching it by hand. The error should list every repeated name, in the order the tree is walked, while still rejecting the tree as before.

Today `CheckHandbookStructure` walks the incoming `HandbookNode` tree depth first. It adds each name to a `HashSet<string>` and returns a bool. Because `names.Add(...) && node.Children.All(CheckNode)` short-circuits, the walk stops at the first repeated name. Both `CreateHandbookAsync` and `UpdateHandbookAsync` then throw the same fixed message. The information the walk already has, namely which name collided, is discarded. A caller who builds a tree of dozens of nodes learns only that the tree is bad somewhere. Fixing one clash and resubmitting can surface the next one, one round trip at a time.

I will keep the method name `CheckHandbookStructure`, since the class summary refers to it. I will change it to return the repeated names instead of a bool. The walk no longer stops early. It visits every node in the same pre-order as before, and records a name the first time it is seen a second time. The check against the duplicates list keeps a name that appears three times from being listed twice. I considered returning only the first duplicate, which would be a smaller change to the short-circuit expression. Listing all of them costs nothing extra, though, and it answers the caller's real question in one go. Walking the whole tree is fine because the input is a tree the caller sent anyway.

Both callers switch to checking `Count > 0`. They throw an `ArgumentException` whose text keeps the existing sentence and appends the joined names. Callers that only catch `ArgumentException` still behave the same. Callers that compare the exact message would see the longer text, which is the point of the task. Validation order in each method stays unchanged: create still checks structure before the name-exists check, and update still checks existence first. `string.Join` renders a null name as an empty entry, and `HashSet` accepts null, so a null name does not crash the check.

Two examples. Take a root `A` with children `B` and `A`. Today the call throws "Handbook and all its child nodes must have unique names". With the new lines it throws "Handbook and all its child nodes must have unique names; duplicated: A". Now take a root `A` with children `B` (which has a child `C`), then `C`, then `B`. Today only the bare message appears. The new walk visits A, B, C, C, B and reports "duplicated: C, B". A tree with all-unique names returns an empty list, and both methods proceed exactly as now.

Tests should pin down several cases. A unique tree is still accepted by create and update. A single duplicate is named in the message. Several duplicates appear once each, in traversal order. A name occurring three times is listed only once. For update, a missing handbook still produces the "doesn't exists" error before any structure message.

@@ -46,9 +46,10 @@
 
     public async Task CreateHandbookAsync(HandbookNode handBook)
     {
-        if (!CheckHandbookStructure(handBook))
-        {
-            throw new ArgumentException("Handbook and all its child nodes must have unique names");
+        var duplicates = CheckHandbookStructure(handBook);
+        if (duplicates.Count > 0)
+        {
+            throw new ArgumentException($"Handbook and all its child nodes must have unique names; duplicated: {string.Join(", ", duplicates)}");
         }
 
         if (_state.State.Handbooks.Any(x => x.Name == handBook.Name))
@@ -68,9 +69,10 @@
             throw new ArgumentException($"{handBook.Name} doesn't exists in the project");
         }
 
-        if (!CheckHandbookStructure(handBook))
-        {
-            throw new ArgumentException("Handbook and all its child nodes must have unique names");
+        var duplicates = CheckHandbookStructure(handBook);
+        if (duplicates.Count > 0)
+        {
+            throw new ArgumentException($"Handbook and all its child nodes must have unique names; duplicated: {string.Join(", ", duplicates)}");
         }
 
         // Replacement swaps the whole stored tree for the new one; nodes absent from the input are
@@ -184,18 +186,28 @@
             : handBook;
     }
 
-    private static bool CheckHandbookStructure(HandbookNode root)
+    private static IReadOnlyList<string> CheckHandbookStructure(HandbookNode root)
     {
         var names = new HashSet<string>();
-
-        bool CheckNode(HandbookNode node)
-        {
-            // HashSet.Add returns false on a repeated name and All stops at the first false, so a
-            // root A with children B and A fails at the second A.
-            return names.Add(node.Name)
-                   && node.Children.All(CheckNode);
-        }
-
-        return CheckNode(root);
+        var duplicates = new List<string>();
+
+        void CheckNode(HandbookNode node)
+        {
+            // HashSet.Add returns false on a repeated name; the whole tree is walked so every
+            // repeated name is reported once, in depth-first order. A root A with children B and A
+            // yields [A].
+            if (!names.Add(node.Name) && !duplicates.Contains(node.Name))
+            {
+                duplicates.Add(node.Name);
+            }
+
+            foreach (var child in node.Children)
+            {
+                CheckNode(child);
+            }
+        }
+
+        CheckNode(root);
+        return duplicates;
     }
 }
